When the user changes the interface language and the chart labels are refreshed, tool styles and anchor modes switch to the new language, but gradient types stay in the language that was active when the class was first used. The user then sees two languages side by side. A label refresh should bring every translated label up to date, gradient types included. The translation key for each label should also be stated only once, so that first load and refresh cannot drift apart again. Codes, existing table references and the fixed English price and moving-average labels must stay as they are.

The static constructor of ChartToolLabels translates three groups of labels: tool styles, gradient types and anchor modes. RefreshLabels translates again, but it covers only AnchorModes and ToolStyles. GradientTypes is written once, and the comment above those assignments says openly that its labels stay in the language that was active when the class was first used. After a language change, a refresh therefore updates two of the three translated tables and leaves the third one behind.

The cause is duplication. The constructor and RefreshLabels each spell out the ten tool-style assignments and the five anchor-mode assignments, with the same translation keys in both places. Nothing ties the two lists together, so a table that appears in one and not in the other raises no error. Gradient types fell through that gap, and the next tool style could do the same if someone added it only to the constructor.

The smallest repair would be to copy the three GradientTypes assignments into RefreshLabels. That would cure the symptom, but it would also add a third group to the duplicated text and leave the cause in place. I prefer to state each pairing of code and translation key once and to let first load and refresh run the same code. A label that is present at start-up is then refreshed by construction.

For the pairings I use three private static readonly arrays of type string[,], with the code in column 0 and the translation key in column 1. The tool-style rows still build their code with Convert.ToString from the named constants, so the link to Line, DotLine and the others stays readable. Gradient types and anchor modes have no named constants, so their rows keep the literal "0", "1" and so on. A small private method, TranslateInto, walks one array and writes the translated text into the given Hashtable.

RefreshLabels then consists of three TranslateInto calls, one per translated table, and the static constructor calls RefreshLabels after it has created the Hashtables. C# runs static field initializers before the body of the static constructor, so the three arrays are already filled at that point. The position of the call inside the constructor does matter, because ToolStyles, GradientTypes and AnchorModes must be assigned before anything is written into them. The call therefore takes the place where the tool-style assignments stand today.

GradientTypes["0"] shows the difference. Suppose the class is first used in English and the language is then switched to German. Today the constructor stores the English result of Localization2.Translate("chart.gradType.none"), and a later RefreshLabels never touches the entry, so the English text remains. With the new code, RefreshLabels evaluates the same Translate call again and stores whatever it returns under German. Entries "1" and "2" behave the same way with their own keys.

ToolStyles["9"] is the opposite case, where nothing should change. HorizontalLine is 9, so the entry is stored under "9" and comes from the key "chart.tool.HorisontalLine", both at start-up and on refresh. The new array holds the same code and the same key, including its spelling. The symbols label likewise keeps "chart.tool.property.Symbols", although that key has a different shape from its neighbours. The keys belong to the translation resources, so tidying them here would risk losing the text.

Reserved needs some care, because its constant exists but it deliberately has no label. ToolStyles["1"] returns null today and must go on doing so. The tool-style array simply has no row for it, and the comment that explains the gap moves to that array, because that is where a maintainer would now wonder about it. UiHelper reads the codes 0 and 2 to 10 by hand and skips 1, which fits this arrangement.

The tables must remain the same objects. AdvancedVerticalScrollbar uses ToolStyles directly, and other code may hold a reference to one of these tables for a long time. Building new Hashtables during a refresh would leave such holders with stale text, so TranslateInto assigns through the indexer of the existing synchronized wrapper. Code that has copied the strings out, as UiHelper does into property.Names, still has to read them again after a refresh, just as it does now.

One consequence for callers is worth stating. Assigning to a Hashtable while another piece of code enumerates it makes the enumerator throw on its next step, even when the key already exists, and the synchronized wrapper does not prevent that. This risk exists today for AnchorModes, which PropertiesForm walks with foreach, and for ToolStyles. From now on it also applies to GradientTypes during a refresh. Refreshes probably happen on the UI thread, where such loops run to completion first, but that still has to be checked for any background reader of the gradient table.

The order of the work shifts slightly inside RefreshLabels. Today it translates anchor modes before tool styles, whereas the shared version follows the constructor and goes through tool styles, gradient types and then anchor modes. The finished tables do not depend on that order, because each table has its own keys and each entry is written once per run. The order would show only if Translate threw halfway through, and a refresh that stops midway already leaves a mixture today.

PriceTypes and MovingAverageTypes stay out of this. Their labels are literal English text such as "Open" and "Simple", with no translation key beside them. Translating them would mean inventing keys that the resources probably do not contain. The constructor continues to fill both tables directly, and the documentation of RefreshLabels still says that they keep their values. The statements that gradient labels are translated only once, and that a refresh re-reads only part of the text, become false and need rewording.

A test should first read all three translated tables, then switch the language, call RefreshLabels and check that every entry equals what Localization2.Translate returns for its key at that moment. The three gradient entries are the assertions that would fail today. It should also check that ToolStyles["1"] is still null, that each table is the same instance before and after the call, and that PriceTypes["4"] still reads "Median price (HL/2)". A count of ten tool styles, three gradient types and five anchor modes would catch a row that gets lost from an array.

@@ -3,8 +3,8 @@
  * written as text into a display label for tool styles, gradient types, price types, anchor modes
  * and moving-average types. The static constructor fills every table once, before the class is
  * first used. The tool-style, gradient and anchor-mode labels come from Localization2.Translate,
- * while the price and moving-average labels are fixed English text. RefreshLabels re-reads only
- * part of the translated text. ShortcutHint pairs a keystroke with the text that explains it.
+ * while the price and moving-average labels are fixed English text. RefreshLabels re-reads all of
+ * the translated text. ShortcutHint pairs a keystroke with the text that explains it.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,39 @@
         public const int HorizontalLine = 9;
         public const int Ladder = 10;
         /// <summary>
+        /// Each row holds a style code as text and the translation key of its label. Reserved (1)
+        /// is given no row, so ToolStyles["1"] returns null.
+        /// </summary>
+        private static readonly string[,] ToolStyleKeys = new string[,]
+        {
+            { Convert.ToString(Line), "chart.tool.line" },
+            { Convert.ToString(DotLine), "chart.tool.dotline" },
+            { Convert.ToString(IsoDot), "chart.tool.IsoDot" },
+            { Convert.ToString(ShapedLine), "chart.tool.ShapedLine" },
+            { Convert.ToString(DottedLine), "chart.tool.DottedLine" },
+            { Convert.ToString(Dash), "chart.tool.Dash" },
+            { Convert.ToString(Histogram), "chart.tool.Histogram" },
+            { Convert.ToString(Symbols), "chart.tool.property.Symbols" },
+            { Convert.ToString(HorizontalLine), "chart.tool.HorisontalLine" },
+            { Convert.ToString(Ladder), "chart.tool.Ladder" }
+        };
+        // Gradient codes and the translation keys of their labels.
+        private static readonly string[,] GradientTypeKeys = new string[,]
+        {
+            { "0", "chart.gradType.none" },
+            { "1", "chart.gradType.simple" },
+            { "2", "chart.gradType.linear" }
+        };
+        // Anchor-mode codes and the translation keys of their labels.
+        private static readonly string[,] AnchorModeKeys = new string[,]
+        {
+            { "0", "chart.tools.open" },
+            { "1", "chart.tools.close" },
+            { "2", "chart.tools.high" },
+            { "3", "chart.tools.low" },
+            { "4", "chart.tools.freehand" }
+        };
+        /// <summary>
         /// Every table is keyed by the code as a string, not as an int. Looking up with an int key
         /// finds nothing, so callers convert first, for example ToolStyles["9"] for HorizontalLine.
         /// </summary>
@@ -46,29 +79,16 @@
         static ChartToolLabels()
         {
             // The Synchronized wrappers let several threads read and write the shared tables.
-            // RefreshLabels later overwrites entries in place through these same wrappers.
+            // RefreshLabels writes the translated entries through these same wrappers, here for the
+            // first time and later in place.
             ToolStyles = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(9));
             GradientTypes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
             PriceTypes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(7));
             AnchorModes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(5));
             MovingAverageTypes = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(10));
             resources = new ResourceManager("guiLayer.Strings", typeof(ChartToolLabels).Assembly);
-            // Reserved (1) is given no entry, so ToolStyles["1"] returns null.
-            ToolStyles[Convert.ToString(Line)] = Localization2.Translate("chart.tool.line");
-            ToolStyles[Convert.ToString(DotLine)] = Localization2.Translate("chart.tool.dotline");
-            ToolStyles[Convert.ToString(IsoDot)] = Localization2.Translate("chart.tool.IsoDot");
-            ToolStyles[Convert.ToString(ShapedLine)] = Localization2.Translate("chart.tool.ShapedLine");
-            ToolStyles[Convert.ToString(DottedLine)] = Localization2.Translate("chart.tool.DottedLine");
-            ToolStyles[Convert.ToString(Dash)] = Localization2.Translate("chart.tool.Dash");
-            ToolStyles[Convert.ToString(Histogram)] = Localization2.Translate("chart.tool.Histogram");
-            ToolStyles[Convert.ToString(Symbols)] = Localization2.Translate("chart.tool.property.Symbols");
-            ToolStyles[Convert.ToString(HorizontalLine)] = Localization2.Translate("chart.tool.HorisontalLine");
-            ToolStyles[Convert.ToString(Ladder)] = Localization2.Translate("chart.tool.Ladder");
-            // Gradient labels are translated only here, so RefreshLabels leaves them in the
-            // language that was active when the class was first used.
-            GradientTypes["0"] = Localization2.Translate("chart.gradType.none");
-            GradientTypes["1"] = Localization2.Translate("chart.gradType.simple");
-            GradientTypes["2"] = Localization2.Translate("chart.gradType.linear");
+            // Fills ToolStyles, GradientTypes and AnchorModes, which must already exist here.
+            RefreshLabels();
             // Price and moving-average labels are literal text and do not change when the language
             // changes.
             PriceTypes["0"] = "Open";
@@ -78,11 +98,6 @@
             PriceTypes["4"] = "Median price (HL/2)";
             PriceTypes["5"] = "Typical price (HLC/3)";
             PriceTypes["6"] = "Weighted close (HLCC/4)";
-            AnchorModes["0"] = Localization2.Translate("chart.tools.open");
-            AnchorModes["1"] = Localization2.Translate("chart.tools.close");
-            AnchorModes["2"] = Localization2.Translate("chart.tools.high");
-            AnchorModes["3"] = Localization2.Translate("chart.tools.low");
-            AnchorModes["4"] = Localization2.Translate("chart.tools.freehand");
             MovingAverageTypes["0"] = "Simple";
             MovingAverageTypes["1"] = "Exponential";
             MovingAverageTypes["2"] = "Linear weighted";
@@ -92,28 +107,26 @@
         private static System.Resources.ResourceManager resources;
 
         /// <summary>
-        /// Writes freshly translated anchor-mode and tool-style labels under the same keys the
-        /// static constructor used. Code that already holds a reference to these tables sees the
-        /// new text without looking them up again. GradientTypes, PriceTypes and MovingAverageTypes
-        /// keep their values.
+        /// Writes freshly translated tool-style, gradient and anchor-mode labels under their codes.
+        /// Code that already holds a reference to these tables sees the new text without looking
+        /// them up again. PriceTypes and MovingAverageTypes keep their values.
         /// </summary>
         public static void RefreshLabels()
         {
-            AnchorModes["0"] = Localization2.Translate("chart.tools.open");
-            AnchorModes["1"] = Localization2.Translate("chart.tools.close");
-            AnchorModes["2"] = Localization2.Translate("chart.tools.high");
-            AnchorModes["3"] = Localization2.Translate("chart.tools.low");
-            AnchorModes["4"] = Localization2.Translate("chart.tools.freehand");
-            ToolStyles[Convert.ToString(Line)] = Localization2.Translate("chart.tool.line");
-            ToolStyles[Convert.ToString(DotLine)] = Localization2.Translate("chart.tool.dotline");
-            ToolStyles[Convert.ToString(IsoDot)] = Localization2.Translate("chart.tool.IsoDot");
-            ToolStyles[Convert.ToString(ShapedLine)] = Localization2.Translate("chart.tool.ShapedLine");
-            ToolStyles[Convert.ToString(DottedLine)] = Localization2.Translate("chart.tool.DottedLine");
-            ToolStyles[Convert.ToString(Dash)] = Localization2.Translate("chart.tool.Dash");
-            ToolStyles[Convert.ToString(Histogram)] = Localization2.Translate("chart.tool.Histogram");
-            ToolStyles[Convert.ToString(Symbols)] = Localization2.Translate("chart.tool.property.Symbols");
-            ToolStyles[Convert.ToString(HorizontalLine)] = Localization2.Translate("chart.tool.HorisontalLine");
-            ToolStyles[Convert.ToString(Ladder)] = Localization2.Translate("chart.tool.Ladder");
+            TranslateInto(ToolStyles, ToolStyleKeys);
+            TranslateInto(GradientTypes, GradientTypeKeys);
+            TranslateInto(AnchorModes, AnchorModeKeys);
+        }
+
+        /// <summary>
+        /// Translates the key in column 1 of each row and stores the text under the code in column 0.
+        /// </summary>
+        private static void TranslateInto(Hashtable labels, string[,] keys)
+        {
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                labels[keys[i, 0]] = Localization2.Translate(keys[i, 1]);
+            }
         }
 
     }
